The cart, order and failed-invoice models carry every amount and quantity as text, and the comments already warn that parsing depends on the culture in use. Each caller that needs a number has to parse these strings itself. A parse under the server's culture can read "1234.50" as a different value or throw. The models should offer one culture-independent way to read the stock-check amounts, the requested item quantity and the failed-invoice totals. Missing or malformed text should come back as "no value" rather than an exception. Serialized output must stay exactly as it is.

Today these model classes are pure data holders. MobCheckAvailStockItem.Qty, the grossAmt, gstAmt, netAmt, deliveryCharges, finalNetAmt and availQty members of MobCheckAvailStockOP, and the GrossAmount, BillAmount, Tax_Amt, HcAmt and DiscountAmt members of GetFAILEDInvoices are all declared as string. The comments on those classes say the values have to be parsed before any arithmetic. The comment on MobCheckAvailStockOP adds that the result depends on the culture used. Nothing in the file helps with that parsing, so every consumer does it in its own way.

That is the gap. The obvious parse, Convert.ToDecimal or decimal.Parse with no culture argument, uses the current thread culture. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, "1234.50" reads as 123450. On other inputs it throws. Because the class itself already documents the hazard, the natural next step is for the model to own one rule for reading its own numeric text.

I want that rule to sit in one small static helper inside the file, next to Result_Output in the Common region. It has two functions, one returning decimal? and one returning int?. Both always use CultureInfo.InvariantCulture. The decimal one accepts only leading and trailing white space, a leading sign and a decimal point. I leave out thousands separators on purpose: under the invariant culture a comma is a group separator, so "12,5" would otherwise read as 125. With this style set, text like "1,234.50" or "1234,50" gives null instead of a quietly wrong number. The int one uses NumberStyles.Integer, so "3" gives 3, while "3.0" or "three" give null. Null, empty or white-space text fails TryParse and also gives null, so nothing here throws.

Each class then gets small Get methods that pass its own fields to the helper: GetQty on the item, GetGrossAmt, GetGstAmt, GetNetAmt, GetDeliveryCharges, GetFinalNetAmt and GetAvailQty on the stock row, and GetGrossAmount, GetBillAmount, GetTaxAmt, GetHcAmt and GetDiscountAmt on the failed-invoice row. I write them as expression-bodied members. The file already relies on auto-property initializers, so the language level that allows those also allows this syntax.

I could turn the members into decimal properties, or add numeric properties beside the strings. Both options fail for the same reason. These classes are written back out as JSON, and Newtonsoft serializes every public property by default. New properties would add keys to responses the app already reads. Changing the types would break every caller that assigns dr["..."].ToString() into these members, which is how the controllers fill them today. Methods are never serialized, and any reflection-based row mapper probably only looks at properties, so methods leave both the wire format and the existing mapping untouched.

I also considered returning 0 for bad text instead of null. For a cart that would hide a broken row as a free item. A nullable result forces the caller to decide, which matches the file's habit of keeping raw text and letting the consumer interpret it.

For quantities on the stock row I use decimal, not int. availQty comes back from the database and may carry a scale such as "5.000". The request's Qty, by contrast, is what the app sends for a cart line, so a whole number is the honest type there. The two choices differ deliberately.

Take grossAmt = "1234.50". Today the caller writes its own parse. Under a comma-decimal culture, Convert.ToDecimal gives 123450, and under an English culture it gives 1234.50. With GetGrossAmt the answer is 1234.50 on every server. For Qty = "2", GetQty gives 2. For Qty = "2.5" or Qty = null, it gives null, where Convert.ToInt32 would throw a FormatException for "2.5" and return 0 for null.

There is one caveat I should record rather than hide. The controllers fill these rows with dr["..."].ToString(), and for a decimal column that formatting probably uses the thread culture too. On a comma-decimal server, the text itself could then read "1234,50". The new methods would return null for it rather than a misread value. That is the safer failure, and it points at the producing side if it ever happens. Changing how rows are stringified is outside this file, and changing it here would also alter the JSON the app receives.

The comments have to follow the change. The header currently says every class has only auto-properties and that the list initializers are the one behaviour. That stops being true, so I reword it to say data is still held only in auto-properties, and I mention the new read methods and why they are methods. I also update the comments on MobCheckAvailStockItem, MobCheckAvailStockOP and GetFAILEDInvoices so they name the accessors instead of only warning about parsing. The file needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Nothing else moves. Property names, types, initializers and the null Items list stay as they are, so every existing assignment from a DataRow still compiles and behaves the same. Making the helper public lets the controller assembly use it directly for other string amounts if it wants to.

A test should pin down the boundaries. "1234.50" should give 1234.50, "-3" should give -3, and " 7 " should give 7. "1,234.50", "1234,50", "", null and "abc" should each give null for the decimal reader. "2.0" should give null for GetQty. The result should stay the same when the thread culture is switched to a comma-decimal culture. A serialization test should confirm that a populated MobCheckAvailStockOP produces the same JSON keys as before.

@@ -1,13 +1,17 @@
 /*
  * Holds the request and response shapes that pass through the data layer. Input classes are the
  * parameter types of CommonService methods; output classes describe rows or JSON coming back. Of
- * the output classes, CommonService itself returns only Result_Output. Every class has only
- * auto-properties. The one behaviour is that every list property except MobCheckAvailStock.Items
- * starts as an empty list, so a response built with new never exposes a null collection. Most
- * values are strings even where they hold amounts, counts or flags, while a few ids and counters
- * are int or double. That split matters whenever JSON or rows are mapped onto these types.
+ * the output classes, CommonService itself returns only Result_Output. Data is held only in
+ * auto-properties. Beyond those, every list property except MobCheckAvailStock.Items starts as an
+ * empty list, so a response built with new never exposes a null collection. Most values are
+ * strings even where they hold amounts, counts or flags, while a few ids and counters are int or
+ * double. That split matters whenever JSON or rows are mapped onto these types. The cart and
+ * failed-invoice classes add Get methods that read their amount and quantity text through
+ * ModelNumber, always in the invariant culture. They are methods rather than properties, so
+ * serialized output keeps exactly the keys it has today.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SSDal
 {
@@ -37,6 +41,35 @@
     {
         public string Result { get; set; }
         public string Msg { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the numeric text that the string members of the output classes carry. Parsing always
+    /// uses the invariant culture and accepts only surrounding white space, a leading sign, digits
+    /// and a '.' decimal point, so "1,234.50" and "1234,50" give null rather than a value read
+    /// differently from server to server. Null, empty or unparsable text gives null; nothing here
+    /// throws.
+    /// </summary>
+    public static class ModelNumber
+    {
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static int? ToInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
     #endregion
 
@@ -1018,12 +1051,15 @@
     }
 
     /// <summary>
-    /// Qty is a string, so the quantity is carried as text and has to be parsed for any arithmetic.
+    /// Qty is a string, so the quantity is carried as text. GetQty reads it as a whole number in the
+    /// invariant culture and gives null when it is missing, fractional or not a number.
     /// </summary>
     public class MobCheckAvailStockItem
     {
         public string ProductId { get; set; }
         public string Qty { get; set; }
+
+        public int? GetQty() => ModelNumber.ToInt(Qty);
     }
 
     public class MobCheckAvailStockoutput
@@ -1032,10 +1068,11 @@
     }
 
     /// <summary>
-    /// Every field is a string, so quantities, GST percentages and amounts such as grossAmt,
-    /// gstAmt, netAmt and finalNetAmt have to be parsed before any arithmetic, and parsing depends
-    /// on the culture used. Values such as result, msg, aS_NEWGUID, MaxOrdLmt and currentMonthCCs
-    /// sit on each row beside the product fields.
+    /// Every field is a string, so quantities, GST percentages and amounts have to be parsed before
+    /// any arithmetic. GetAvailQty, GetGrossAmt, GetGstAmt, GetNetAmt, GetDeliveryCharges and
+    /// GetFinalNetAmt read those values in the invariant culture and give null for missing or
+    /// malformed text. Values such as result, msg, aS_NEWGUID, MaxOrdLmt and currentMonthCCs sit on
+    /// each row beside the product fields.
     /// </summary>
     public class MobCheckAvailStockOP
     {
@@ -1100,6 +1137,13 @@
         public string AddDeliveryCharges { get; set; }
         public string Delv_Type { get; set; }
         public string msg { get; set; }
+
+        public decimal? GetAvailQty() => ModelNumber.ToDecimal(availQty);
+        public decimal? GetGrossAmt() => ModelNumber.ToDecimal(grossAmt);
+        public decimal? GetGstAmt() => ModelNumber.ToDecimal(gstAmt);
+        public decimal? GetNetAmt() => ModelNumber.ToDecimal(netAmt);
+        public decimal? GetDeliveryCharges() => ModelNumber.ToDecimal(deliveryCharges);
+        public decimal? GetFinalNetAmt() => ModelNumber.ToDecimal(finalNetAmt);
     }
 
     /// <summary>
@@ -1354,7 +1398,8 @@
 
     /// <summary>
     /// GrossAmount, BillAmount, Tax_Amt, HcAmt and DiscountAmt are strings, so totals have to be
-    /// parsed before they are compared or added.
+    /// parsed before they are compared or added. The matching Get methods read them in the
+    /// invariant culture and give null for missing or malformed text.
     /// </summary>
     public class GetFAILEDInvoices
     {
@@ -1369,6 +1414,12 @@
         public string HcAmt { get; set; }
         public string DiscountAmt { get; set; }
         public string Status { get; set; }
+
+        public decimal? GetGrossAmount() => ModelNumber.ToDecimal(GrossAmount);
+        public decimal? GetBillAmount() => ModelNumber.ToDecimal(BillAmount);
+        public decimal? GetTaxAmt() => ModelNumber.ToDecimal(Tax_Amt);
+        public decimal? GetHcAmt() => ModelNumber.ToDecimal(HcAmt);
+        public decimal? GetDiscountAmt() => ModelNumber.ToDecimal(DiscountAmt);
     }
     #endregion
 }
